GroundExplosion can stay silent when it should go off. The ground count it compares against is not lowered when cards leave the target's ground, so a ground that shrinks and then refills to three or more cards may not set the trap off. A card arriving on a ground that has shrunk should be judged against what was really there. The three-card minimum stays.

CheckGround reacts to a place change only when the final place is the target's ground and the original place is a different one. On such an arrival it fires if the current count is above m_groundCount and is at least 3; otherwise it stores the current count as the new baseline. Departures do not satisfy that condition, so they leave m_groundCount alone. After cards leave, the baseline describes a ground that no longer exists, and the next arrival is measured against it.

The case that hurts is a baseline of 3 or more, which the refresh in OnChangeCaster can produce. Say the baseline is 4 and two cards leave. The ground holds 2, but m_groundCount is still 4. A new card brings the count to 3; the present test asks whether 3 is greater than 4, declines, and merely stores 3. With departures tracked, the baseline goes 4, 3, 2 as the two cards go, and the arrival compares 3 with 2, meets the minimum and calls TriggerTrap. A plain swap changes too: from a baseline of 4, one card leaves and another arrives later. Today 4 is not greater than 4 and nothing happens; afterwards 4 is greater than 3 and the trap fires. That follows from the rule that growth on the ground is what counts.

Dropping the baseline comparison and keeping only the minimum of 3 would be shorter, but it would discard the growth check, which still matters if a departure and an arrival are both complete before their events are handled. Then the count never dips, both events see the same number, and no growth should be recognised. So I keep the comparison and correct the number it uses.

A departure should only ever lower the baseline. UnregisterCondition resets it to 0, and a trap that starts listening at 0 while five cards are present must not have its baseline pulled up to 4 because one card left. With the lowering condition, 4 is not below 0 and the value stays put, so the arrival rule is no stricter than today. Moves whose original and final place are equal are still ignored, and arrivals keep their existing test and their existing fallback. The handler still returns R_OK on every path, and the field's summary has to mention departures since it lists what moves the value.

This relies on the ground's card count already excluding the departed card when the event reaches the handler. The arrival path assumes the matching order for incoming cards, so that is probably right, but it should be checked. Tests should pin the 4 to 2 to 3 sequence firing, a swap from 4 firing, a drop from 2 to 1 and back to 2 staying quiet, and a departure with a baseline of 0 leaving it at 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Baseline count of cards on the target's ground. CheckGround fires only when the count grows
-    /// past it. UnregisterCondition resets it to 0 and OnChangeCaster refreshes it.
+    /// past it. Cards leaving the ground lower it, so later arrivals are compared with what is
+    /// really there. UnregisterCondition resets it to 0 and OnChangeCaster refreshes it.
     /// </summary>
     int m_groundCount;
     #region 陷阱牌方法
@@ -88,10 +89,14 @@
     {
         BattleEventDesc_PlaceChange changePlace = eventDesc as BattleEventDesc_PlaceChange;
         Caster target = this.GetTarget();
-        // Only arrivals from a different place into the target's ground count.
-        if (changePlace != null && changePlace.m_finalPlace == target.m_ground && changePlace.m_origPlace != changePlace.m_finalPlace)
-        {
-            int currCardCount = target.m_ground.m_cards.Count;
+        // A move that ends where it began does not change the ground.
+        if (changePlace == null || changePlace.m_origPlace == changePlace.m_finalPlace)
+        {
+            return Response.R_OK;
+        }
+        int currCardCount = target.m_ground.m_cards.Count;
+        if (changePlace.m_finalPlace == target.m_ground)
+        {
             // The count must both exceed the baseline and reach 3. For example, with a baseline of
             // 2, a third card fires the trap. Any other arrival just moves the baseline.
             if (currCardCount > m_groundCount && currCardCount >= 3)
@@ -102,6 +107,13 @@
             {
                 m_groundCount = currCardCount;
             }
+        }
+        else if (changePlace.m_origPlace == target.m_ground && currCardCount < m_groundCount)
+        {
+            // A departure only ever lowers the baseline. For example, when 4 cards shrink to 2,
+            // the next arrival is compared with 2 and fires the trap as the third card. A baseline
+            // that is already below the count, such as the initial 0, is left as it is.
+            m_groundCount = currCardCount;
         }
         return Response.R_OK;
     }
